The enumerators that the debug engine hands to the debugger cannot be cloned. Every one of them answers a Clone request with E_NOTIMPL and a null enumerator, whatever it holds. A client that wants to look ahead, or to remember its place while another piece of code reads on, has to rewind and count again. Clone should succeed for each typed enumerator in the file and hand back a separate enumerator of the same kind, over the same items and at the same position, so that reading, skipping or resetting one leaves the other where it was.

Clone on the shared base class does nothing today except refuse. It sets ppEnum to null and returns VSConstants.E_NOTIMPL, and its comment says outright that cloning is not supported. None of the typed enumerators I am touching supplies a Clone of its own, so ports, programs, processes, frames, properties, threads, code paths, modules, code contexts and both kinds of breakpoint all refuse alike.

The refusal is legal for a COM-style enumerator, but it is a gap. The position belongs to the enumerator object, so two readers holding the same object disturb each other, and Clone is the call the interface offers for separating them. Without it, a client that wants to peek ahead has to count what it has read, reset, and skip forward again.

The state to copy is small: the array in m_data and the read position in m_position. So the cause is not that cloning is hard. The base class simply does not know which concrete type to build. It is generic over the element type T and the interface I, and a plain DebugEnum<T, I> does not implement I. Only DebugPortEnum, for example, is declared as both a DebugEnum over IDebugPort2 and an IEnumDebugPorts2.

That points to a split of the work. The base class keeps the whole of the cloning logic, and each typed class answers one question: how to make another of its own kind over a given array. I call that hook CreateClone. It is protected, takes the T[] and returns a DebugEnum<T, I>. In DebugPortEnum it is a single return of new DebugPortEnum(data), using the public constructor that is already there, and the other eleven follow the same shape.

The shorter route is MemberwiseClone in the base class, which would need no hook. I decide against it because it copies every field of whatever subclass it meets, including any field a later subclass adds that ought not to be shared, and it skips the constructors entirely. Building through the normal constructor keeps the way an enumerator comes into being the same for a clone and for a first instance. The price is one small method per class, which I find acceptable where each class is already a thin binding of types.

Another option is to pass the position through the constructors. That would mean a second constructor on every typed class, and a way for a caller to start an enumerator past the end of its array. I prefer that CreateClone never hears about the position. The base class can write m_position on the new object directly, since a private field is accessible on another instance of the same generic class, and the copied value is always one the original itself holds.

The hook is virtual and returns null by default rather than being abstract. An abstract member would break any further subclass or direct use of DebugEnum elsewhere in the assembly, and I would still have to check whether one exists. With the default, such a type goes on answering E_NOTIMPL with a null enumerator exactly as it does now, and only types that opt in change their answer.

The conversion to the interface needs a little care. CreateClone returns the base type, so Clone uses clone as I to fill ppEnum. If the hook returned null, the result is null. If a subclass bound an interface it does not actually implement, the result is null as well. One check on ppEnum covers both, and in either case the caller gets E_NOTIMPL instead of an S_OK paired with a null pointer. The position is written only after that check.

Locking matters too. Reset already takes the lock on the instance so that rewinding cannot interleave with a fetch, and Clone should follow the same rule. Otherwise it could read the position while another thread is advancing it. I take lock (this) around the whole body. The new object needs no lock of its own, because nobody else can hold a reference to it until ppEnum is returned.

The array is shared, not copied. The class treats m_data as a fixed array, so two enumerators over the same one cannot upset each other. The existing callers hand over arrays they have built or already hold; the process, for one, passes its m_programNodes straight to DebugProgramEnum. A clone therefore sees precisely the array the original sees, including a slot the owner replaces later. A snapshot would make the clone differ from its source, which is the opposite of what is wanted.

Take a DebugProcessEnum over five processes with three already read, so m_position is 3. Under the present code, Clone gives ppEnum as null and returns E_NOTIMPL. Under the new code, it returns S_OK and ppEnum is a second DebugProcessEnum over the same five entries with its own m_position of 3. Two processes remain for each reader, and when one reader takes them, its position moves to 5 while the other stays at 3.

The boundaries follow without special handling. An enumerator that has just been created has position 0, and so does its clone. One that is exhausted, say at position 5 of 5, yields a clone that is also exhausted and has to be reset before it gives anything. An enumerator over an empty array clones successfully as well: position 0, nothing to read, S_OK. A clone can itself be cloned, because it is an ordinary instance of the same typed class with the same override.

The visible difference for a client is that Clone now returns S_OK with a live object where it used to return a failure code. A client that tolerates E_NOTIMPL presumably has a fallback that it will stop using. The constructors and the Next overloads keep their signatures, so code that builds these enumerators is unaffected. The comment on Clone would become false, so I rewrite it, and the description at the top of the source gains a sentence on cloning, since it lists what the other operations do.

A test should read part of an enumerator, clone it, and check S_OK, the concrete type and the next item on both sides. It should then advance and reset one of them and check that the other has not moved, in both directions. It is worth running the type check for all twelve typed classes, because the one mistake the compiler might let through is an override that builds the wrong sibling: DebugPropertyInfoEnum and DebugPropertyInfoEnumDirect share the same element and interface types. A bare subclass without the override should still give E_NOTIMPL and null.

@@ -1,8 +1,10 @@
 /*
  * Provides the array-backed enumerators the debugger interfaces hand out, plus a base debug event
  * class. DebugEnum keeps a read position over a fixed array. Next copies items out and advances
- * it, Skip advances without copying, and Reset rewinds to the start. Each typed subclass binds the
- * element and interface types. Most also add a Next with a ref count so the method matches its
+ * it, Skip advances without copying, and Reset rewinds to the start. Clone hands out a separate
+ * enumerator over the same array, standing at the same position. Each typed subclass binds the
+ * element and interface types and creates the instance that Clone hands out.
+ * Most also add a Next with a ref count so the method matches its
  * interface signature. DebugEvent stores the engine, process, program, thread, event IID and
  * attributes, and hands them to the callback when sent.
  */
@@ -23,12 +25,37 @@
 		}
 
 		/// <summary>
-		/// Cloning is not supported, so callers get E_NOTIMPL and a null enumerator.
+		/// Hands out a separate enumerator over the same items, standing at the same position as this
+		/// one. Afterwards the two move independently. Types that do not override CreateClone cannot
+		/// be cloned, so their callers get E_NOTIMPL and a null enumerator.
 		/// </summary>
 		public int Clone(out I ppEnum)
 		{
-			ppEnum = null;
-			return VSConstants.E_NOTIMPL;
+			// Locks on the instance like Reset, so the position cannot change while it is copied.
+			lock (this)
+			{
+				DebugEnum<T, I> clone = CreateClone(m_data);
+
+				// This is null when there is no clone, and also when the clone does not implement
+				// the interface.
+				ppEnum = clone as I;
+				if (ppEnum == null)
+				{
+					return VSConstants.E_NOTIMPL;
+				}
+
+				clone.m_position = m_position;
+				return VSConstants.S_OK;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new enumerator of the same type over the given array. Typed subclasses override
+		/// this to support Clone, which sets the position of the new enumerator itself.
+		/// </summary>
+		protected virtual DebugEnum<T, I> CreateClone(T[] data)
+		{
+			return null;
 		}
 
 		public int GetCount(out uint pcelt)
@@ -115,6 +142,11 @@
 		{
 			return base.Next(celt, rgelt, out celtFetched);
 		}
+
+		protected override DebugEnum<IDebugPort2, IEnumDebugPorts2> CreateClone(IDebugPort2[] data)
+		{
+			return new DebugPortEnum(data);
+		}
 	}
 
 	internal class DebugProgramEnum : DebugEnum<IDebugProgram2, IEnumDebugPrograms2>, IEnumDebugPrograms2
@@ -128,6 +160,11 @@
 		{
 			return base.Next(celt, rgelt, out celtFetched);
 		}
+
+		protected override DebugEnum<IDebugProgram2, IEnumDebugPrograms2> CreateClone(IDebugProgram2[] data)
+		{
+			return new DebugProgramEnum(data);
+		}
 	}
 
 	internal class DebugProcessEnum : DebugEnum<IDebugProcess2, IEnumDebugProcesses2>, IEnumDebugProcesses2
@@ -141,6 +178,11 @@
 		{
 			return base.Next(celt, rgelt, out celtFetched);
 		}
+
+		protected override DebugEnum<IDebugProcess2, IEnumDebugProcesses2> CreateClone(IDebugProcess2[] data)
+		{
+			return new DebugProcessEnum(data);
+		}
 	}
 
 	internal class DebugFrameInfoEnum : DebugEnum<FRAMEINFO, IEnumDebugFrameInfo2>, IEnumDebugFrameInfo2
@@ -153,6 +195,11 @@
 		public int Next(uint celt, FRAMEINFO[] rgelt, ref uint celtFetched)
 		{
 			return base.Next(celt, rgelt, out celtFetched);
+		}
+
+		protected override DebugEnum<FRAMEINFO, IEnumDebugFrameInfo2> CreateClone(FRAMEINFO[] data)
+		{
+			return new DebugFrameInfoEnum(data);
 		}
 	}
 
@@ -166,6 +213,11 @@
 			: base(data)
 		{
 		}
+
+		protected override DebugEnum<DEBUG_PROPERTY_INFO, IEnumDebugPropertyInfo2> CreateClone(DEBUG_PROPERTY_INFO[] data)
+		{
+			return new DebugPropertyInfoEnum(data);
+		}
 	}
 
 	internal class DebugThreadEnum : DebugEnum<IDebugThread2, IEnumDebugThreads2>, IEnumDebugThreads2
@@ -179,6 +231,11 @@
 		{
 			return base.Next(celt, rgelt, out celtFetched);
 		}
+
+		protected override DebugEnum<IDebugThread2, IEnumDebugThreads2> CreateClone(IDebugThread2[] data)
+		{
+			return new DebugThreadEnum(data);
+		}
 	}
 
 	internal class DebugCodePathEnum : DebugEnum<CODE_PATH, IEnumCodePaths2>, IEnumCodePaths2
@@ -192,6 +249,11 @@
 		{
 			return base.Next(celt, rgelt, out celtFetched);
 		}
+
+		protected override DebugEnum<CODE_PATH, IEnumCodePaths2> CreateClone(CODE_PATH[] data)
+		{
+			return new DebugCodePathEnum(data);
+		}
 	}
 
 	internal class DebugModuleEnum : DebugEnum<IDebugModule2, IEnumDebugModules2>, IEnumDebugModules2
@@ -204,6 +266,11 @@
 		public int Next(uint celt, IDebugModule2[] rgelt, ref uint celtFetched)
 		{
 			return base.Next(celt, rgelt, out celtFetched);
+		}
+
+		protected override DebugEnum<IDebugModule2, IEnumDebugModules2> CreateClone(IDebugModule2[] data)
+		{
+			return new DebugModuleEnum(data);
 		}
 	}
 
@@ -216,6 +283,11 @@
 			: base(properties)
 		{
 		}
+
+		protected override DebugEnum<DEBUG_PROPERTY_INFO, IEnumDebugPropertyInfo2> CreateClone(DEBUG_PROPERTY_INFO[] data)
+		{
+			return new DebugPropertyInfoEnumDirect(data);
+		}
 	}
 
 	internal class DebugCodeContextEnum : DebugEnum<IDebugCodeContext2, IEnumDebugCodeContexts2>, IEnumDebugCodeContexts2
@@ -229,6 +301,11 @@
 		{
 			return base.Next(celt, rgelt, out celtFetched);
 		}
+
+		protected override DebugEnum<IDebugCodeContext2, IEnumDebugCodeContexts2> CreateClone(IDebugCodeContext2[] data)
+		{
+			return new DebugCodeContextEnum(data);
+		}
 	}
 
 	internal class DebugBoundBreakpointsEnum : DebugEnum<IDebugBoundBreakpoint2, IEnumDebugBoundBreakpoints2>, IEnumDebugBoundBreakpoints2
@@ -242,6 +319,11 @@
 		{
 			return base.Next(celt, rgelt, out celtFetched);
 		}
+
+		protected override DebugEnum<IDebugBoundBreakpoint2, IEnumDebugBoundBreakpoints2> CreateClone(IDebugBoundBreakpoint2[] data)
+		{
+			return new DebugBoundBreakpointsEnum(data);
+		}
 	}
 
 	internal class DebugErrorBreakpointsEnum : DebugEnum<IDebugErrorBreakpoint2, IEnumDebugErrorBreakpoints2>, IEnumDebugErrorBreakpoints2
@@ -254,6 +336,11 @@
 		public int Next(uint celt, IDebugErrorBreakpoint2[] rgelt, ref uint celtFetched)
 		{
 			return base.Next(celt, rgelt, out celtFetched);
+		}
+
+		protected override DebugEnum<IDebugErrorBreakpoint2, IEnumDebugErrorBreakpoints2> CreateClone(IDebugErrorBreakpoint2[] data)
+		{
+			return new DebugErrorBreakpointsEnum(data);
 		}
 	}
 
